Parameters parked when a dialog sends a user to login are kept in one session slot per bag name, and the next authorized request with that name takes them. An abandoned login can therefore feed old values into a dialog opened later for something else, two dialogs waiting on login overwrite each other, and a second failed check replaces what was saved. Parked parameters should come back only to the visit they were saved for, at most once, with a bounded number waiting. The return address may carry an extra query parameter; subclass hooks keep their signatures.

OnLoad has two branches. When the user is not authenticated or CheckUserAuthorization returns false, it asks the subclass for a bag name, fills a BXParamsBag through ExternalizeParameters and stores it as session[settingsBagName]. When the check passes, it looks under the same name, hands whatever it finds to InternalizeParameters and removes the entry. The only link between the two halves is the bag name.

That name says which kind of dialog parked the values, not which visit did. Session lives as long as the user's browsing does, so the restoring branch can run for a request that has nothing to do with the parking one. The cause is that missing identity. How the bag is filled or read is fine.

Take a subclass that parks an id. A request with id=5 fails the check, so the session slot holds 5 and the login dialog appears. The user dismisses it, signs in some other way and opens the same dialog with id=7. Under the present lines the check passes, the slot is not empty, and InternalizeParameters receives the bag with 5. Depending on what the subclass does with it, the dialog probably works on the wrong item.

Two dialogs waiting at once go wrong in a similar way. If id=5 and id=7 both land on login, the second assignment overwrites the first, and whichever returns first gets 7. The other finds nothing, because the entry has been removed by then.

There is a quieter case too. If the user signs in with an account that still fails CheckUserAuthorization, the returning request goes through the parking branch again. It has not read the earlier bag back, yet it builds a new one from its own state and overwrites the slot. Anything that came from a postback before the first login switch is then probably lost.

I considered comparing the raw URL of the parking request with that of the restoring one. It needs no extra parameter, but two visits to the same URL can carry different posted state, and any parameter added on the way back would break the match. Timing the bag out is weaker still: the id=5 and id=7 sequence can happen within seconds. Something has to travel with the user through login, and ReturnURL already does.

So each parked bag gets a ticket, a fresh Guid in its "N" form, which goes into the return address as a query parameter before that address is encoded into ReturnURL. The authorized branch restores only when the current request carries a ticket that is still on record. In the first example, the request for id=7 has no ticket, so InternalizeParameters is not called and the page keeps 7. The return to id=5 does carry its ticket and gets 5 back.

The address needs some care. "/d.aspx?id=5" becomes "/d.aspx?id=5&parametersTicket=…", and "/d.aspx" gets a question mark instead of an ampersand. An address that already carries a ticket has it replaced, since the page may later lose its session on a postback to that same address. Other query pairs are copied exactly as they stand, without being decoded and encoded again, so their escaping does not change. With no session or no bag name there is no ticket, and ReturnURL is the plain raw URL it is today.

For the repeated failed check, parking first looks at the ticket on the incoming request. If its bag is still waiting, that bag and that ticket are kept and ExternalizeParameters is not called again. If the ticket has already been used, the lookup finds nothing and a new bag is made from the page's current state, which is right because the page has since run with its restored values.

Separate tickets mean abandoned logins no longer overwrite one another, so something has to stop them piling up. I keep a list of tickets per bag name in parking order and drop the oldest once ten are waiting. An eleventh parked visit therefore costs the first one its values, and that dialog simply opens from its URL. The list is a plain List of strings next to the bags, so session gains no new custom type that would have to be serializable. When the last ticket is used, the list entry goes as well.

The error handling around restoring should stay as it is. FormatException and OverflowException from InternalizeParameters are still swallowed and the bag is still removed afterwards. Any other exception still reaches the outer catch, which closes the dialog with the message, and it still leaves the bag in place because removal comes after the call. Moving the removal earlier would be tidier but would alter that last case, so I keep the order.

Pulling the two halves out of OnLoad into one method for parking and one for restoring makes the symmetry readable, and leaves OnLoad with the authorization decision and the switch. The session bookkeeping sits in small static helpers that know the key layout. The doc comments on the three parameter hooks need updating, because the bag name becomes a prefix and ExternalizeParameters is no longer called on every failed check.

Two things outside this class still have to be checked. The login dialog must return to ReturnURL with its query intact, which it probably does since the raw URL can already have one. BXDialogWizardPage uses the same UserIsNotAuthorized text, so it probably has a login switch of its own, and it must not rely on reading the session entry by its bare bag name. A bag parked by the present code in a session that outlives the deployment will not be picked up either; that costs one restore, and I accept it.

Tests should pin the pairing: a parked bag is not delivered to a request without its ticket, it is delivered once to the request that has it, and a second request with the same ticket gets nothing. Two visits parked under one name should each get their own values in either order. A return that fails the check again should keep its ticket and its original bag. For the address, the cases worth fixing are no query, an existing query, and an old ticket being replaced. An eleventh parked bag should evict only the first.

@@ -4,12 +4,14 @@
  * for data, the page supplies a title, a description built from the description properties,
  * paragraphs and ShowError entries, and itself as the content. OnLoad sends users who fail
  * authentication or CheckUserAuthorization to the login dialog, parking subclass parameters in
- * session until the next authorized request. Close, Refresh, Redirect and SwitchToDialog write a
+ * session under a ticket that travels in the return URL, so that only the visit they were parked for
+ * gets them back. Close, Refresh, Redirect and SwitchToDialog write a
  * client script stub and end the response.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +27,19 @@
         #region .Const
 
         private const int KS_GoodbyeMessageTimeout = 1800; // 1.8 sec
+        /// <summary>
+        /// Query string parameter that ties a return from the login dialog to the parameters parked
+        /// before it.
+        /// </summary>
+        private const String KS_ParametersTicketKey = "parametersTicket";
+        /// <summary>
+        /// Appended to the bag name to get the session key of the list of waiting tickets.
+        /// </summary>
+        private const String KS_ParkedTicketsSuffix = ".Tickets";
+        /// <summary>
+        /// How many parked bags may wait under one bag name; the oldest are dropped first.
+        /// </summary>
+        private const int KS_MaxParkedBags = 10;
 
         #endregion
 
@@ -296,58 +311,26 @@
             base.OnLoad(e);
             try
             {
-                // Failing either check stores subclass parameters in session under the bag name,
-                // when the subclass supplies one. It then switches to the login dialog with the
-                // encoded raw URL as ReturnURL, and WindowManager9 clients also get
-                // clientType=WindowManager. Login.aspx is made absolute, so an app at /shop gets
-                // /shop/nordenex/dialogs/Login.aspx.
+                // Failing either check parks subclass parameters in session, when the subclass
+                // supplies a bag name. It then switches to the login dialog with the encoded raw
+                // URL, extended by the ticket of the parked bag, as ReturnURL. WindowManager9
+                // clients also get clientType=WindowManager. Login.aspx is made absolute, so an app
+                // at /shop gets /shop/nordenex/dialogs/Login.aspx.
                 if (!BXUser.Identity.IsAuthenticated || !this.CheckUserAuthorization())
                 {
-                    HttpSessionState session = this.Session;
-                    if (session != null)
-                    {
-                        String settingsBagName = this.GetParametersBagName();
-                        if (!String.IsNullOrEmpty(settingsBagName))
-                        {
-                            BXParamsBag<String> settingsBag = new BXParamsBag<String>();
-                            this.ExternalizeParameters(settingsBag);
-                            session[settingsBagName] = settingsBag;
-                        }
-                    }
+                    String returnUrl = this.GetLoginReturnUrl(this.ParkParameters());
                     this.SwitchToDialog(
                         String.Format(this.GetClientType() == BXPageAsDialogClientType.WindowManager9 ?
                             "{0}?ReturnURL={1}&clientType=WindowManager" : "{0}?ReturnURL={1}",
                             VirtualPathUtility.ToAbsolute("~/nordenex/dialogs/Login.aspx"),
-                            HttpUtility.UrlEncode(this.Request.RawUrl)),
+                            HttpUtility.UrlEncode(returnUrl)),
                         null,
                         HttpUtility.HtmlEncode(Services.BXLoc.GetModuleMessage("main", "BXDialogPage.UserIsNotAuthorized")),
                         BXDialogGoodbyeWindow.LayoutType.Error, 1000);
                 }
                 else
                 {
-                    HttpSessionState session = this.Session;
-                    if (session != null)
-                    {
-                        String settingsBagName = this.GetParametersBagName();
-                        if (!String.IsNullOrEmpty(settingsBagName))
-                        {
-                            // After a successful check, the parked bag is restored and then
-                            // removed. Format or overflow errors from InternalizeParameters are
-                            // ignored and the bag is still removed, so each bag is applied at most
-                            // once.
-                            BXParamsBag<String> settingsBag = session[settingsBagName] as BXParamsBag<String>;
-                            if (settingsBag != null)
-                            {
-                                try
-                                {
-                                    this.InternalizeParameters(settingsBag);
-                                }
-                                catch (FormatException) { }
-                                catch (OverflowException) { }
-                                session.Remove(settingsBagName);
-                            }
-                        }
-                    }
+                    this.RestoreParameters();
                 }
             }
             catch (System.Threading.ThreadAbortException) { }
@@ -362,6 +345,86 @@
         }
 
         /// <summary>
+        /// Parks the subclass parameters in session and returns their ticket, or null when there is
+        /// no session or the subclass supplies no bag name. A request that comes back from login
+        /// and fails the check again keeps the bag it already has: the page has not read that bag
+        /// yet, so its current state may lack the values parked there.
+        /// </summary>
+        private String ParkParameters()
+        {
+            HttpSessionState session = this.Session;
+            if (session == null)
+                return null;
+            String settingsBagName = this.GetParametersBagName();
+            if (String.IsNullOrEmpty(settingsBagName))
+                return null;
+            String ticket = this.Request.QueryString[KS_ParametersTicketKey];
+            if (FindParkedBag(session, settingsBagName, ticket) != null)
+                return ticket;
+
+            BXParamsBag<String> settingsBag = new BXParamsBag<String>();
+            this.ExternalizeParameters(settingsBag);
+            ticket = Guid.NewGuid().ToString("N");
+            AddParkedBag(session, settingsBagName, ticket, settingsBag);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Hands the bag parked under the ticket of this request to the subclass and then removes
+        /// it. A request without a ticket, or with one already used, restores nothing and leaves
+        /// the bags of other visits alone.
+        /// </summary>
+        private void RestoreParameters()
+        {
+            HttpSessionState session = this.Session;
+            if (session == null)
+                return;
+            String settingsBagName = this.GetParametersBagName();
+            if (String.IsNullOrEmpty(settingsBagName))
+                return;
+            String ticket = this.Request.QueryString[KS_ParametersTicketKey];
+            BXParamsBag<String> settingsBag = FindParkedBag(session, settingsBagName, ticket);
+            if (settingsBag == null)
+                return;
+            // Format or overflow errors from InternalizeParameters are ignored and the bag is still
+            // removed, so each bag is applied at most once.
+            try
+            {
+                this.InternalizeParameters(settingsBag);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            RemoveParkedBag(session, settingsBagName, ticket);
+        }
+
+        /// <summary>
+        /// Returns the raw URL of this request carrying the given ticket; a ticket already in the
+        /// URL is replaced. Other query pairs are copied as they stand. Without a ticket the raw
+        /// URL is returned unchanged.
+        /// </summary>
+        private String GetLoginReturnUrl(String ticket)
+        {
+            String url = this.Request.RawUrl;
+            if (String.IsNullOrEmpty(ticket))
+                return url;
+
+            String ticketPrefix = KS_ParametersTicketKey + "=";
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return url + "?" + ticketPrefix + ticket;
+
+            StringBuilder result = new StringBuilder(url.Substring(0, queryStart + 1));
+            foreach (String pair in url.Substring(queryStart + 1).Split('&'))
+            {
+                if (pair.Length == 0 || pair.StartsWith(ticketPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                result.Append(pair).Append('&');
+            }
+            result.Append(ticketPrefix).Append(ticket);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Subclasses return false to send even an authenticated user to the login dialog.
         /// </summary>
         protected virtual bool CheckUserAuthorization()
@@ -370,7 +433,9 @@
         }
 
         /// <summary>
-        /// Null or empty turns off saving and restoring parameters across login.
+        /// Null or empty turns off saving and restoring parameters across login. Otherwise the name
+        /// is the prefix of the session keys used for parking; several visits may wait under the
+        /// same name, each with its own bag.
         /// </summary>
         protected virtual String GetParametersBagName()
         {
@@ -379,12 +444,17 @@
 
         /// <summary>
         /// Called before the login switch to copy page state into the bag stored in session;
-        /// InternalizeParameters reads it back after login.
+        /// InternalizeParameters reads it back after login. Not called when the request has come
+        /// back from login and its earlier bag is still waiting.
         /// </summary>
         protected virtual void ExternalizeParameters(BXParamsBag<String> paramsBag)
         {
         }
 
+        /// <summary>
+        /// Called on the authorized request that returns from login, with the bag parked for that
+        /// same visit. A dialog opened afresh does not get this call.
+        /// </summary>
         protected virtual void InternalizeParameters(BXParamsBag<String> paramsBag)
         {
         }
@@ -395,6 +465,62 @@
                 this.behaviour.Save += new EventHandler(this.behaviour_Save);
             if (this.Cancel != null)
                 this.behaviour.Cancel += new EventHandler(this.behaviour_Cancel);
+        }
+
+        // Parked bags: each one has its own session entry, and a list of tickets in parking order
+        // is kept beside them.
+
+        private static String GetParkedBagKey(String bagName, String ticket)
+        {
+            return bagName + "." + ticket;
+        }
+
+        /// <summary>
+        /// Returns an empty list, not yet stored in session, when nothing is parked under the name.
+        /// </summary>
+        private static List<String> GetParkedTickets(HttpSessionState session, String bagName)
+        {
+            List<String> tickets = session[bagName + KS_ParkedTicketsSuffix] as List<String>;
+            if (tickets == null)
+                tickets = new List<String>();
+            return tickets;
+        }
+
+        /// <summary>
+        /// Returns null for an empty ticket and for one that is not waiting under the name.
+        /// </summary>
+        private static BXParamsBag<String> FindParkedBag(HttpSessionState session, String bagName, String ticket)
+        {
+            if (String.IsNullOrEmpty(ticket) || !GetParkedTickets(session, bagName).Contains(ticket))
+                return null;
+            return session[GetParkedBagKey(bagName, ticket)] as BXParamsBag<String>;
+        }
+
+        /// <summary>
+        /// Makes room by dropping the oldest bags, which belong to logins most likely abandoned.
+        /// </summary>
+        private static void AddParkedBag(HttpSessionState session, String bagName, String ticket, BXParamsBag<String> bag)
+        {
+            List<String> tickets = GetParkedTickets(session, bagName);
+            while (tickets.Count >= KS_MaxParkedBags)
+            {
+                session.Remove(GetParkedBagKey(bagName, tickets[0]));
+                tickets.RemoveAt(0);
+            }
+            tickets.Add(ticket);
+            session[GetParkedBagKey(bagName, ticket)] = bag;
+            session[bagName + KS_ParkedTicketsSuffix] = tickets;
+        }
+
+        private static void RemoveParkedBag(HttpSessionState session, String bagName, String ticket)
+        {
+            session.Remove(GetParkedBagKey(bagName, ticket));
+            List<String> tickets = GetParkedTickets(session, bagName);
+            tickets.Remove(ticket);
+            if (tickets.Count > 0)
+                session[bagName + KS_ParkedTicketsSuffix] = tickets;
+            else
+                session.Remove(bagName + KS_ParkedTicketsSuffix);
         }
 
         public void Refresh(String goodByeMessage, BXDialogGoodbyeWindow.LayoutType layout)
